Saving the item-template transfer filter sends the selling price changed message whenever a selling price is set, even if the user only touched another section and the price is the same as before. Everything listening is told about a change that never took place and may redo price work for nothing. The message should go out only when the price being saved differs from the one the filter was loaded with or last saved with. Clearing the price should still send nothing, and choosing a price again after a saved clearing should count as a change.

BeforeSave looks at one thing only: whether FilterModel.AmountFilterSectionModel.SellingPriceId has a value. If it has, a FilterSellingPriceChangedMessage is published, and then the base save steps run. Nothing there compares the price with an earlier one, so the name of the message promises more than the code checks. A filter that carries a price announces it on every save, whatever the user actually altered.

The cause is that the view model keeps no memory of the price. By the time BeforeSave runs, FilterModel holds only the current choice, and the previous choice is gone. The condition cannot simply be tightened in place; the class first has to record a reference price at the right moment and move it forward as saves happen.

The right moment to start is directly after base.InitializeFilterViewModel has completed. The statements that follow it already read section models from FilterModel, so the model is in place by then. Capturing the price during preparation would be riskier, because nothing in this class reads FilterModel that early. If a save somehow came before initialization, the reference would still be null and a set price would be announced, which is what happens today.

What the reference means needs a decision. One reading is the last price announced, the other is the last price saved, and they part ways when the price is cleared. Suppose the filter is loaded with 3, the user clears it and saves, then picks 3 again and saves. With the last announced price, the final save is silent, although a listener that consulted the filter in between may have moved to some default. With the last saved price, the null is remembered and the return to 3 is announced. I take the second, since it follows what the filter has really been through.

Clearing itself stays silent. The message is built from SellingPriceId.Value, so it has no way to say that there is no price, and inventing such a signal would touch the message and every subscriber. The null check therefore remains, now inside the method that publishes, while the new comparison decides whether that method is reached at all.

Two walks through the code show the difference. A filter loaded with price id 3, where the user changes only the stocked-item section, publishes 3 on save today; with the comparison, 3 equals the remembered 3 and nothing is sent. If the user changes the price from 3 to 5, a message with 5 goes out both today and afterwards. A second save straight after that publishes 5 again today, but stays quiet once 5 has been remembered.

Reloading deserves care. ReloadFilterSectionViewModelFilterStates points the sections at the models FilterModel holds at that time, which suggests that FilterModel can be swapped or refilled while the filter is open. It is tempting to take a fresh reference price there, but that would be wrong: a reload is not a save, and a different price arriving that way has not been announced from here. Keeping the reference means the next save compares with the last loaded or saved price and announces the difference. It also handles the opposite case, where the user picks 5, the reload brings back 3, and saving correctly sends nothing. I leave a comment there, because the omission would otherwise look like an oversight.

Within BeforeSave I publish first and remember second. If a subscriber throws while the message is delivered, the reference has not moved, so another attempt to save announces the price again, just as it does now. Remembering first would lose the announcement in that case. The message also continues to precede base.BeforeSave, so the order of those two steps does not shift for anyone relying on it.

One consequence is that the reference advances before the base steps have finished. Should they fail after a message was sent, the listeners already know the new price, so not repeating it is consistent with what they were told. The alternative, moving the reference only after the base call, would repeat the message on a retry without giving anybody new information. I accept the simpler arrangement.

For the stored value I use a plain object field. The price id is only ever compared, never computed with, and boxing a nullable gives either null or the boxed underlying value, so object.Equals covers null against null, null against a value, and value against value correctly. It also avoids repeating the id's type in this class. The small boxing cost is irrelevant for something that happens once per load or save.

I considered leaving the view model alone and letting subscribers ignore a price they already have. That spreads the same check over every listener and leaves the message misleading for the next one. The one thing to check is whether some listener depends on the repeated message as a general sign that the filter was saved; that would probably be a misuse of a price message, but it is the behaviour that disappears. The agenda mapping is unaffected: the resolver ties this view model's type to ItemTemplateTransfer, and the type keeps its name and its public properties.

Tests should pin down the sequence rather than single calls. Loading with 3 and saving sends nothing; changing to 5 and saving sends exactly one message with 5; saving again sends none. Loading without a price and choosing 3 sends 3. Clearing and saving sends nothing, and choosing 3 afterwards sends 3. A reload that brings a different price, followed by a save, sends that price. It is also worth asserting that the message still comes before the base save steps, and that a throwing subscriber leads to a second announcement on the next attempt.

@@ -2,7 +2,8 @@
  * Sets up the filter for item-template transfers on the shared item-template base. It records
  * whether any item template comes from Ph, adds stocked-item and other-options sections bound to
  * FilterModel, and lists the type section only for Ph item templates. Before saving, it publishes
- * the chosen selling price through the messenger. Its agenda type is derived from the type of the
+ * the chosen selling price through the messenger, but only when that price differs from the one the
+ * filter was loaded with or last saved with. Its agenda type is derived from the type of the
  * topmost parent view model.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public StockedItemTemplateFilterSectionViewModel StockedItemTemplateFilterSectionViewModel { get; set; }
         public OtherOptionsFilterSectionViewModel OtherOptionsFilterSectionViewModel { get; set; }
 
+        // Selling price id the filter was loaded with or last saved with; null means no price.
+        // It is only compared with the current id, never read as a number.
+        private object _lastSavedSellingPriceId;
+
         protected override void PrepareWithoutNavigationParameters()
         {
             // Assigned ahead of the base preparation; CreateFilters uses it for the type section
@@ -39,6 +44,10 @@
         protected override async Task InitializeFilterViewModel()
         {
             await base.InitializeFilterViewModel();
+
+            // The price the filter starts with is not a change, so the first save is compared
+            // with it.
+            RememberSellingPrice();
 
             StockedItemTemplateFilterSectionViewModel = new StockedItemTemplateFilterSectionViewModel
             {
@@ -81,17 +90,22 @@
         {
             base.ReloadFilterSectionViewModelFilterStates();
 
+            // The remembered selling price is deliberately left alone here. A reload is not a
+            // save, so a different price that arrives with it still has to be published by the
+            // next save.
+
             StockedItemTemplateFilterSectionViewModel.Filter = FilterModel.StockedItemTemplateFilterSectionModel;
             OtherOptionsFilterSectionViewModel.Filter = FilterModel.OtherOptionsFilterSectionModel;
         }
 
         protected override void BeforeSave()
         {
-            // The message is published only when a selling price id is set; a null id sends
-            // nothing.
-            if (FilterModel.AmountFilterSectionModel.SellingPriceId.HasValue)
+            // A save that leaves the selling price as it was publishes nothing. The new price is
+            // remembered only after publishing, so a failed publish is repeated by the next save.
+            if (IsSellingPriceChanged())
             {
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FilterSellingPriceChangedMessage(FilterModel.AmountFilterSectionModel.SellingPriceId.Value, this));
+                PublishSellingPrice();
+                RememberSellingPrice();
             }
 
             // The base save steps run after the message is published.
@@ -105,5 +119,29 @@
             var parentType = Mvx.IoCProvider.Resolve<IParentViewModelProvider>().GetTopParentViewModel().GetType();
             return Mvx.IoCProvider.Resolve<IFilterAgendaTypeResolver>().GetItemTemplateTransferAgendaTypeByParentViewModelType(parentType);
         }
+
+        private bool IsSellingPriceChanged()
+        {
+            // Both sides may be null: no price before and no price now is not a change.
+            return !object.Equals(_lastSavedSellingPriceId, FilterModel.AmountFilterSectionModel.SellingPriceId);
+        }
+
+        private void RememberSellingPrice()
+        {
+            // A cleared price is remembered as well, so choosing the former price again later
+            // counts as a change.
+            _lastSavedSellingPriceId = FilterModel.AmountFilterSectionModel.SellingPriceId;
+        }
+
+        private void PublishSellingPrice()
+        {
+            var sellingPriceId = FilterModel.AmountFilterSectionModel.SellingPriceId;
+
+            // The message always carries a price id, so a cleared price sends nothing.
+            if (sellingPriceId.HasValue)
+            {
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FilterSellingPriceChangedMessage(sellingPriceId.Value, this));
+            }
+        }
     }
 }
